The default, minimum, maximum and step times for new blocks and safety inputs are fixed, yet they are all converted from seconds, milliseconds or hours at run time when first needed. Make that first use cheaper, with every time keeping exactly its present value.

All eight times are static readonly fields whose initialisers call TimeSpan.FromSeconds, FromMilliseconds or FromHours. On most framework versions these take a double, so each one does a floating-point multiplication, a range check and a conversion back to ticks. The results never vary, but the work still falls on whichever code first touches one of the times, which in this program is the setup of time limits for a new block or a new safety input. This is a one-off cost and a small one, so I expect a modest gain on that first use and none on later reads.

The TimeSpan constructor that takes a long only stores its argument, and TicksPerMillisecond, TicksPerSecond and TicksPerHour are compile-time constants. A product such as 10 * TimeSpan.TicksPerSecond is therefore folded by the compiler, and only a store is left at run time. The count and the unit also stay readable, which a bare tick number would not allow. TimeSpan itself cannot be a const. I could turn the fields into properties that build the value on each read, but that changes the kind of member callers compile against for little return, so they stay static readonly fields with the same names and type.

The values have to match to the tick. BLOCK_TIME is ten seconds, 100,000,000 ticks, through FromSeconds(10) and through 10 * TicksPerSecond alike. DEBOUNCE_TIME is 60,000 ticks from FromMilliseconds(6) and from 6 * TicksPerMillisecond. The largest, BLOCK_TIME_MAXIMUM, is 36,000,000,000 ticks. That is beyond an int, but the Ticks constants are long, so the multiplication is done in long and cannot overflow here.

Callers pass these fields straight into TimeLimit and need no change. A short remark on each group should say why ticks are used, so that nobody swaps the conversions back in for looks. A test should compare each of the eight fields with its duration written as a literal tick count, since a wrong unit would still compile.

@@ -46,15 +46,19 @@
         /// enabling time): each starts at BLOCK_TIME and is set between BLOCK_TIME_MINIMUM and
         /// BLOCK_TIME_MAXIMUM in steps of BLOCK_TIME_INCREMENT.
         /// </summary>
-        public static readonly TimeSpan BLOCK_TIME = TimeSpan.FromSeconds(10);
-        public static readonly TimeSpan BLOCK_TIME_MINIMUM = TimeSpan.FromMilliseconds(100);
-        public static readonly TimeSpan BLOCK_TIME_MAXIMUM = TimeSpan.FromHours(1);
-        public static readonly TimeSpan BLOCK_TIME_INCREMENT = TimeSpan.FromMilliseconds(100);
+        /// <remarks>
+        /// Given in whole ticks, which the compiler works out, so that the first use converts nothing.
+        /// </remarks>
+        public static readonly TimeSpan BLOCK_TIME = new TimeSpan(10 * TimeSpan.TicksPerSecond);
+        public static readonly TimeSpan BLOCK_TIME_MINIMUM = new TimeSpan(100 * TimeSpan.TicksPerMillisecond);
+        public static readonly TimeSpan BLOCK_TIME_MAXIMUM = new TimeSpan(1 * TimeSpan.TicksPerHour);
+        public static readonly TimeSpan BLOCK_TIME_INCREMENT = new TimeSpan(100 * TimeSpan.TicksPerMillisecond);
 
         /// <summary>The debounce times of a new safety input, in the same way.</summary>
-        public static readonly TimeSpan DEBOUNCE_TIME = TimeSpan.FromMilliseconds(6);
-        public static readonly TimeSpan DEBOUNCE_TIME_MINIMUM = TimeSpan.FromMilliseconds(6);
-        public static readonly TimeSpan DEBOUNCE_TIME_MAXIMUM = TimeSpan.FromMilliseconds(1000);
-        public static readonly TimeSpan DEBOUNCE_TIME_INCREMENT = TimeSpan.FromMilliseconds(1);
+        /// <remarks>Given in whole ticks, as the block times are.</remarks>
+        public static readonly TimeSpan DEBOUNCE_TIME = new TimeSpan(6 * TimeSpan.TicksPerMillisecond);
+        public static readonly TimeSpan DEBOUNCE_TIME_MINIMUM = new TimeSpan(6 * TimeSpan.TicksPerMillisecond);
+        public static readonly TimeSpan DEBOUNCE_TIME_MAXIMUM = new TimeSpan(1000 * TimeSpan.TicksPerMillisecond);
+        public static readonly TimeSpan DEBOUNCE_TIME_INCREMENT = new TimeSpan(1 * TimeSpan.TicksPerMillisecond);
     }
 }
